The submit command always tells the portal that the job's commands are in "commands.xml". A client directory that holds several command files can therefore only be submitted one way, unless files are renamed between runs.

Add an optional `-commands file` argument to submit that names another commands file in the client directory, and list it in the usage text. A name that carries a path, or a file that is not in the client directory, should be refused with a clear argument error before any job is created. Without the argument, or with an empty value, submission must behave as it does today.

The name of the commands file is a literal today. When the submit data is filled in, JobName, DisplayName and JobType come from fields that the arguments can set, but CommandsXmlFileName is always assigned "commands.xml". Nothing a user types can change what the portal receives there, although the data object clearly has a slot for it.

That matters as soon as one client directory serves more than one run. Someone who keeps a preparation step and a solve step side by side has to rename or overwrite commands.xml between submissions. That is clumsy, and probably risky too: if the backend reads the file only when the job starts, a rename for the second job could affect a first one that is still queued.

An option on the submit command is the natural answer, because the neighbouring settings already work that way. The -jobname and -jobtype branches take the following token as their value, and the -jobtype branch first checks that a token exists and does not begin with a dash. I give -commands the same shape and the same kind of ArgumentException, "Expecting commands file", so it feels like part of the same family.

The value should be a plain file name and not a path. The property is called CommandsXmlFileName and holds a bare name today, so the receiving side probably combines it with the job's directory on the backend. A local path such as /work/a/step2.xml would often mean nothing there. I could strip the directory and send only the last part, but that would quietly submit a different file whenever the path points outside the client directory. Refusing the path is more honest.

The test for a path is a comparison between the value and Path.GetFileName of the value. If they differ, the name carried a directory part and is refused. That uses the platform's own idea of a separator. A backslash on a system where it is an ordinary character passes this first test, but such a name still has to exist as a file, so it does not slip through unnoticed.

The second check is that the file exists in the client directory. A mistyped name would otherwise travel to the portal and probably fail only later, as a job that cannot find its commands. Catching it while the arguments are processed means no job is created for it. File.Exists also returns false for a directory, so a value like ".." gets the same refusal without special handling.

I apply the existence check only to a name given with -commands. The present lines send "commands.xml" without looking for it at that point, and there may be setups where the file is not reachable from the submitting machine. Checking the default as well would turn submissions that work now into errors. The price is a small asymmetry: an explicit -commands commands.xml is checked, while the implied one is not. I think that is defensible, since the user who names a file expects it to be there.

The order of the flags must not matter. If the file were checked inside the loop, -commands step2.xml followed by -dir /work/case1 would look in the wrong place. So the loop only remembers the value in a local, and the check comes at the end of the method, after the JobType default. ClientDirectory should have its final value by then, including any fallback used when -dir is absent.

An empty value deserves a decision. JobType falls back to "TEST" when it is null or empty, so a wrapper script that passes an empty variable gets the default. I follow the same rule: an empty -commands value leaves the default name in place and is not an error. A missing value, or one that begins with a dash, is an error, as for the other options.

The default itself belongs in the field's initializer and not in an if block like the one for JobType. SubmitEkm derives from SubmitXmlRpc, and it may process its arguments in its own way. If it reached the shared submission code without filling the new field, a plain field would send null where "commands.xml" goes today. With the initializer that cannot happen. C# also runs derived field initializers before the base constructor, so even a base constructor that processes the arguments would not have its result overwritten.

Program picks SubmitXmlRpc or SubmitEkm depending on its mode, and both may well share this parsing. Whether SubmitEkm builds its own submission and so ignores the chosen name still has to be checked; if it does, the option would be accepted there without effect. That limitation is outside this change, and its present behaviour does not move as long as nobody passes -commands.

Take a client directory /work/case1 that holds commands.xml and step2.xml. Under the present lines, adding -commands step2.xml to an otherwise valid submit cannot have the wanted result, because CommandsXmlFileName is still "commands.xml". Under the new lines CommandsFile becomes "step2.xml" and that is what the data object carries. Without -commands the field keeps "commands.xml", so the value sent is identical to today's.

For the refusals, -commands sub/step2.xml has "step2.xml" as its file name, which differs from the value, so the user reads that the commands file must be a plain file name in the client directory. With -commands step3.xml and no such file, the message names both step3.xml and /work/case1. Both are ArgumentExceptions, the type already used for a bad argument count, so the caller probably reports them in the same way.

Tests should pin down that the default name is sent when the option is absent or empty, even with no commands.xml on disk, and that an existing named file is sent unchanged. They should also cover -commands placed both before and after -dir, a missing value, a value beginning with a dash, a name with a directory part and a name that does not exist. The usage text and the class summary gain the option too, since those are where a user or maintainer learns which arguments submit accepts, and the usage line prints the default from the same constant that the field starts with.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Command to submit job
     /// launcher submit -url http://machine:8080 -dir directory -queue hpcqueue -rq rsmqueue1 
-    /// -jobname jobname [-jobtype jobtype]
+    /// -jobname jobname [-jobtype jobtype] [-commands file]
+    /// The commands file is a plain file name inside the client directory. When it is not given,
+    /// commands.xml is used.
     /// </summary>
     internal class SubmitXmlRpc : XmlRpcOperation
     {
@@ -68,7 +70,9 @@
             data.JobName = JobName;
             data.DisplayName = DisplayName;
             data.JobType = JobType;
-            data.CommandsXmlFileName = "commands.xml";
+            // Only the file name is sent, never a local path, because the client path may not be
+            // valid on the backend.
+            data.CommandsXmlFileName = CommandsFile;
             data.AutomaticInputs = true;
             data.AutomaticOutputs = true;
 
@@ -157,6 +161,8 @@
             Console.WriteLine("         -rq queue: RSM Queue");
             Console.WriteLine("         -jobtype type: Job type");
             Console.WriteLine("         -jobname name: Job name");
+            Console.WriteLine("         -commands file: Commands file name in the client directory, default {0}",
+                DefaultCommandsFile);
         }
 
         /// <summary>
@@ -176,6 +182,10 @@
                 throw new ArgumentException("Not enough arguments");
             }
 
+            // Kept aside until the loop is done, because the check of the commands file needs the
+            // client directory and -dir may come after -commands.
+            string commandsArg = null;
+
             for (int i = 1; i < Args.Length; i++)
             {
                 if (Args[i].Equals("-queue"))
@@ -216,6 +226,15 @@
                     DisplayName = JobName = Args[++i];
                     continue;
                 }
+                if (Args[i].Equals("-commands"))
+                {
+                    if ((i + 1) == Args.Length || Args[i + 1].StartsWith("-"))
+                    {
+                        throw new ArgumentException("Expecting commands file");
+                    }
+                    commandsArg = Args[++i];
+                    continue;
+                }
                 if (Args[i].Equals("-jobtype"))
                 {
                     if ((i + 1) == Args.Length || Args[i + 1].StartsWith("-"))
@@ -257,6 +276,40 @@
             {
                 JobType = "TEST";
             }
+            // An absent or empty -commands leaves the default name in place. The default is not
+            // looked up on disk, only a name that was asked for is.
+            if (!String.IsNullOrEmpty(commandsArg))
+            {
+                CommandsFile = CheckCommandsFile(commandsArg, ClientDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Checks the commands file given with -commands and returns its name. The name must not
+        /// carry a directory part, and the file must exist in the client directory, so that a wrong
+        /// name is reported before a job is created.
+        /// </summary>
+        private static string CheckCommandsFile(string commandsFile, string clientDirectory)
+        {
+            // A path is refused instead of being cut down to its last part, since the cut name
+            // could silently select a different file in the client directory.
+            string fileName = Path.GetFileName(commandsFile);
+            if (!String.Equals(fileName, commandsFile, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(SystemMessage.Format(
+                    "Commands file {0} must be a plain file name in the client directory",
+                    commandsFile));
+            }
+
+            // File.Exists is false for directories too, so names such as ".." end here.
+            if (!File.Exists(Path.Combine(clientDirectory, fileName)))
+            {
+                throw new ArgumentException(SystemMessage.Format(
+                    "Commands file {0} not found in client directory {1}",
+                    fileName, clientDirectory));
+            }
+
+            return fileName;
         }
 
 
@@ -273,6 +326,17 @@
         protected string ClientDirectory;
         protected string JobType;
 
+        /// <summary>
+        /// Name of the commands file that is used when -commands is not given.
+        /// </summary>
+        private const string DefaultCommandsFile = "commands.xml";
+
+        /// <summary>
+        /// Name of the commands file, without a path. Unlike the fields above it starts with its
+        /// default, so it is usable even when ProcessOperationArgs does not set it.
+        /// </summary>
+        protected string CommandsFile = DefaultCommandsFile;
+
         #endregion
     }
 }
